The pharmacy login dialog only accepts the selected entry's exact text or a typed numeric Id. Anyone who types a name by hand in different case, or only part of it, gets "Invalid Selection" and has to search the list.

A full name should be accepted regardless of case. Part of a name that fits one pharmacy should be filled in, then confirmed with a second OK. If several fit, the dialog should say so and list up to three with their Ids. Numbers must still mean Ids only. Messages should disappear once the text changes.

The OK handler knows two ways to accept an entry. The first compares `selection.ToString()` with the text of the combo box, using a plain `Equals`, so it is case-sensitive and needs an item that is already selected. The second parses the text as an `int` and looks for a pharmacy with that Id. Anything else reaches the line that sets `lblInvalidSelection.Text` to "Invalid Selection".

That leaves a gap for the most natural input, which is a name. The names are what the combo box displays, yet a typed name only counts if the control happens to have the matching item selected and the text agrees character for character. The control may select an item by itself while the user types, but that probably depends on its autocomplete settings, and the handler should not rely on it.

Take three active pharmacies: "Main" with Id 4, "Main" with Id 9 and "Harbour Street" with Id 12. If the user types "harbour street" today, the first check fails on case even when Harbour Street is selected, `int.TryParse` fails, and the result is "Invalid Selection". With a name lookup, the text matches exactly one item when case is ignored, so that item becomes `SelectedItem` and the dialog closes with OK.

A partial name needs more care, because this dialog decides which pharmacy an administrator logs in to. If "harb" closed the dialog at once, the user would never see which pharmacy was chosen. I therefore let a unique partial match select the item, put its full text in the box and show "Press OK again for Harbour Street". The second OK then passes through the existing comparison of selected item and text, so I need no extra state to remember that a confirmation is pending.

I assign `cboPharmacy.Text` explicitly after `SelectedItem`. If the user edits the text of an item that is still selected, assigning the same item again may not refresh the text, and the second OK would then see the fragment once more and ask again. Setting the text makes the confirmation independent of that behaviour of the control.

Several matches must not be resolved by taking the first one. Typing "main" fits both pharmacies of that name, so the message becomes "2 matches, enter an Id: Main (4), Main (9)". I build these labels from `Name` and `Id` directly instead of using `ToString()`, which adds the Id only when `HasDuplicateName` is set. The Id is what the user needs next, because typing 9 already works. The list stops at three entries and ends in an ellipsis beyond that, since a single letter could fit a large part of the list.

Exact matches have to win over partial ones. With "Park" and "Park Lane" in the list, typing "park" must mean the first pharmacy and not report two matches. `FindByName` therefore searches for full names first and falls back to substrings only when there are none. The exact test also accepts the display text, so "main (9)" finds the right one of the two duplicates.

Numbers stay Ids only. The present comment says that inactive pharmacies are refused when their Id is typed, and a name search on digits would undermine that: entering 24 for an inactive pharmacy could suggest one called "Pharmacy 24". For this reason the name lookup hangs on the `else` of `int.TryParse`, and a number without a usable Id still ends in "Invalid Selection". The name search itself runs over the combo box items and not over `_pharmList`, so it can only find what the dialog offers.

Empty text is the other trap, because every name contains the empty string. If there were only one pharmacy in the list, a blank entry would suggest it. `FindByName` returns an empty list for a trimmed text of length zero, so blank input keeps its present result. Trimming also means that a stray space after a full name no longer leads to a refusal. A missing name does not break the substring test, because the null-conditional call makes that comparison false.

The new messages refer to a particular text, so they become wrong as soon as the user types on. "Press OK again for Harbour Street" next to a different entry would be misleading. I subscribe to `TextChanged` in the constructor, after `InitializeComponent`, and clear the label there. The handler must set its message after assigning `SelectedItem` and `Text`, since both assignments can raise that event. "Invalid Selection" is cleared in the same way. The alternative is to clear the label at the start of the OK handler, but the stale hint would then remain visible exactly while the user is editing.

`AdminForm` calls `ShowDialog` with its pharmacy by reference and compares the result with `DialogResult.OK`. That contract does not move: the name route sets the same `SelectedItem` and the same result as the others. What still has to be checked in the designer is whether `lblInvalidSelection` has room for the longer messages, and whether a name containing an ampersand is displayed properly there.

A test should pin down the outcome for each kind of entry: a full name in other case closes the dialog, a unique fragment needs two confirmations, and a duplicate name keeps it open and lists both Ids. It should also cover "park" against "Park" and "Park Lane", a number that occurs only inside a name, and blank text, where the last two must give "Invalid Selection". Finally, changing the text after any message should leave the label empty.

@@ -2,8 +2,9 @@
  * Lets an administrative user pick which pharmacy to log in to, and on OK replaces the caller's
  * pharmacy with the chosen one. FillPharmacyList loads every pharmacy that is not inactive into
  * the combo box, preselects the current one and tags names that occur more than once. The OK
- * handler accepts either the selected item's exact text or a typed numeric Id, and pressing Enter
- * in the combo box routes to the same handler.
+ * handler accepts the selected item's exact text, a typed numeric Id or a typed name in any case.
+ * Part of a name that fits a single pharmacy is completed and has to be confirmed with a second OK.
+ * Pressing Enter in the combo box routes to the same handler.
  */
 using DortaRex.GalsaNex.Controls.BaseForms;
 using DortaRex.GalsaNex.Controls.Simple.Base;
@@ -11,6 +12,7 @@
 using DortaRex.GalsaNex.Objects.Business.Base;
 using DortaRex.GalsaNex.Objects.ReadOnly;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,10 +22,14 @@
 {
     public partial class SelectLoginPharmacyDialog : SkinnedFormBase
     {
+        // Number of candidates named in the message when a typed name is ambiguous.
+        private const int MaxListedMatches = 3;
+
         private PharmacyList _pharmList;
         public SelectLoginPharmacyDialog()
         {
             InitializeComponent();
+            cboPharmacy.TextChanged += cboPharmacy_TextChanged;
         }
 
         public DialogResult ShowDialog(Form parent, ref Pharmacy curPharmacy)
@@ -76,7 +82,7 @@
             if (selection != null)
             {
                 // The typed text must equal the selected item's display text; if the user edited
-                // the text after selecting, the Id check below decides.
+                // the text after selecting, the Id and name checks below decide.
                 if (selection.ToString().Equals(checkedSelection))
                 {
                     DialogResult = DialogResult.OK;
@@ -85,7 +91,8 @@
             }
             int pharmId;
             // Typing "9" selects the item whose Id is 9, provided it is in both the full list and
-            // the combo box, so inactive pharmacies are refused.
+            // the combo box, so inactive pharmacies are refused. A number is only ever read as an
+            // Id and never looked up as a name.
             if (int.TryParse(cboPharmacy.Text, out pharmId))
             {
                 if (_pharmList.FirstOrDefault(p => p.Id == pharmId) != null
@@ -96,10 +103,61 @@
                     return;
                 }
             }
+            else
+            {
+                var typedName = checkedSelection.Trim();
+                var matches = FindByName(typedName);
+                if (matches.Count == 1)
+                {
+                    var match = matches[0];
+                    cboPharmacy.SelectedItem = match;
+                    if (match.IsNamed(typedName))
+                    {
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    // Only part of the name was typed: show the full name and let the user confirm
+                    // it. The message comes last because changing the text clears it.
+                    cboPharmacy.Text = match.ToString();
+                    lblInvalidSelection.Text = $"Press OK again for {match}";
+                    return;
+                }
+                if (matches.Count > 1)
+                {
+                    lblInvalidSelection.Text = DescribeMatches(matches);
+                    return;
+                }
+            }
             // No DialogResult is set here, so the dialog stays open after an invalid entry.
             lblInvalidSelection.Text = "Invalid Selection";
         }
 
+        // Full names win over partial ones, so "park" finds "Park" even if "Park Lane" exists.
+        private List<SelPharmacy> FindByName(string typedName)
+        {
+            // Every name contains the empty string, so blank text must not match anything.
+            if (typedName.Length == 0)
+                return new List<SelPharmacy>();
+
+            var items = cboPharmacy.Items.Cast<SelPharmacy>().ToList();
+            var exact = items.Where(p => p.IsNamed(typedName)).ToList();
+            return exact.Count > 0 ? exact : items.Where(p => p.NameContains(typedName)).ToList();
+        }
+
+        private static string DescribeMatches(List<SelPharmacy> matches)
+        {
+            var listed = string.Join(", ", matches.Take(MaxListedMatches).Select(p => $"{p.Name} ({p.Id})"));
+            if (matches.Count > MaxListedMatches)
+                listed += ", ...";
+            return $"{matches.Count} matches, enter an Id: {listed}";
+        }
+
+        private void cboPharmacy_TextChanged(object sender, EventArgs e)
+        {
+            // A message refers to the text it was shown for.
+            lblInvalidSelection.Text = string.Empty;
+        }
+
         private class SelPharmacy
         {
             public string Name { get; }
@@ -111,6 +169,18 @@
             public override string ToString()
             {
                 return !HasDuplicateName ? Name : $"{Name} ({Id})";
+            }
+
+            // The display text counts as well, so "main (9)" finds one of several "Main" entries.
+            public bool IsNamed(string text)
+            {
+                return string.Equals(Name, text, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(ToString(), text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            public bool NameContains(string text)
+            {
+                return Name?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             public SelPharmacy(PharmacyInfo value)
